When the windream login fails, the system info dialog still reads every value from a connection that never logged in, shows whatever comes back, and then ends a session that was never started. After a failed login the dialog should show that no values are available and should not end a session.

In the Load handler, a failed Login2Windream only opens a modal status message. The comment above it says so: the labels are filled anyway once the message is closed. Execution then falls through. Every value label is copied from windreamConnection, and destroySession is called at the end. The comment there assumes the reads happen "while the session is open", but after a failed login no session is open. The labels probably end up empty or hold meaningless defaults. For example, WDuser has no value to report, so txtWDUser goes blank, and the flags turn into "nein" as if the machine had been checked. destroySession is also called on a connection that never established a session.

The fix is to treat a failed login as the end of the handler. After the status message closes, I set each value label to a neutral "-" and return before any property is read or the session is ended. I also considered leaving the designer placeholders such as "<windream User>", but they look like a template rather than a result. Closing the dialog outright would change what the caller gets back, because CloseDlg always sets DialogResult.OK. Keeping the dialog open with dashes matches the intent of the existing Show() call, which keeps the dialog visible behind the failure message. I also considered wrapping the reads in try/finally, but that would re-indent the whole block and is a separate concern.

The dashed labels are txtWDUser, txtWDServername, txtWDremotePath, txtWDtcp, txtWDDrive, txtWDInstPath, txtWDserver, txtWDserverVersion, txtWDclient, txtWDclientVersion and txtWDVFS. labelWDVFS keeps its generic designer text, "Laufwerk ist VFS Laufwerk:", because there is no drive to insert. Both misleading comments need correcting. On a successful login nothing changes: the same values, the same "ja"/"nein" mapping, then destroySession.

Callers that create the dialog in a using block and show it still get the same dialog and the same OK result. A test should pin down two things: after a failed login every value label reads "-" and destroySession is not called, and after a successful login the labels carry the connection's values and the session is ended exactly once.

@@ -67,11 +67,16 @@
             this.Show();
             this.Text = Properties.Resources.CL_ProductName + " - windream System Info";
             this.windreamConnection = new CL_windreamConnection();
-            // On a failed login, a modal status message appears. The labels below are filled
-            // anyway, after that message is closed.
+            // On a failed login, a modal status message appears. Without a session there is
+            // nothing to read, so the value labels show "-" and no session is ended.
             if (!this.windreamConnection.Login2Windream())
             {
                 new Dlg_StatusMessage(CL_Functions.getLanguageString("windreamSystemInfo"), CL_Functions.getLanguageString("windreamLoginFailed"), Properties.Resources.cancel_32x32).ShowDialog();
+                foreach (LabelControl valueLabel in new LabelControl[] { this.txtWDUser, this.txtWDServername, this.txtWDremotePath, this.txtWDtcp, this.txtWDDrive, this.txtWDInstPath, this.txtWDserver, this.txtWDserverVersion, this.txtWDclient, this.txtWDclientVersion, this.txtWDVFS })
+                {
+                    valueLabel.Text = "-";
+                }
+                return;
             }
             this.txtWDUser.Text = this.windreamConnection.WDuser;
             this.txtWDServername.Text = this.windreamConnection.WDServername;
@@ -88,8 +93,8 @@
             // The label text is rebuilt around the drive, so drive "W:" gives "Laufwerk W: ist VFS
             // Laufwerk:".
             this.labelWDVFS.Text = "Laufwerk " + this.windreamConnection.WDdrive + " ist VFS Laufwerk:";
-            // Called only after every property has been copied, so all reads happen while the
-            // session is open.
+            // Reached only after a successful login and after every property has been copied, so
+            // all reads happen while the session is open and only an opened session is ended.
             this.windreamConnection.destroySession();
         }
 
